The cancellation web reference only offers blocking calls. Calling `cancel` or `get_receipt` from the TFD form freezes the window until the service answers. That can take a long time when many UUIDs are cancelled at once or the service is slow.

The client should also offer the event-based asynchronous pattern that wsdl.exe web references normally have. A caller could then start either operation without blocking. It would receive the result, or the error, on the UI thread when the call finishes, and could abandon a pending call.

The existing synchronous methods and the message types must keep working exactly as they do today.

The `CancelSOAP` class is a hand-maintained web reference modelled on wsdl.exe output. It exposes two operations, `cancel` and `get_receipt`. Each is a thin wrapper over `SoapHttpClientProtocol.Invoke`: it packs the request into an object array, sends it as a document/literal bare message, and casts the first result to `cancelResponse` or `get_receiptResponse`. The calling thread does nothing else until the HTTP round trip ends.

In the program, these methods are called from a WinForms form. It builds a `cancel` request with the UUIDs, the RFC and the certificate and key bytes, then walks `response.cancelResult.Folios`. It also calls `get_receipt` for a single UUID and reads `get_receiptResult.receipt` and `date`. All of that probably runs on the UI thread, so the form stops repainting for the whole call. The root cause is in this file: the proxy has no non-blocking entry point. The usual wsdl.exe `XxxAsync` / `XxxCompleted` members are missing, even though the comment says the class follows that style.

I want to add the event-based asynchronous pattern for both operations. Each gets a `cancelAsync(cancel request, object userState)` or `get_receiptAsync(get_receipt request, object userState)` method. Each gets a lazily created `SendOrPostCallback` field, a private completion handler, a public event, a delegate type, and a `...CompletedEventArgs` class whose `Result` property returns the typed response. I also want to expose `CancelAsync(object userState)` publicly, as wsdl.exe does, because the base member is not reachable from outside. Its name differs from the new `cancelAsync` only in case. C# keeps them apart, but I will keep them next to each other so the distinction is easy to see.

I prefer this over the `BeginInvoke`/`EndInvoke` pattern, which the base class would also support. `InvokeAsync` captures the caller's synchronization context through the async operation manager. When `cancelAsync` is started from the form, the completion callback and therefore `cancelCompleted` run on the UI thread. The form can then update controls and add notifications without any marshalling of its own. Begin/End would call back on a thread-pool thread and move that burden to every caller. Wrapping the synchronous calls in a background worker inside the form would also work, but it would live outside the web reference and would not support `CancelAsync`.

The signatures mirror the existing ones. The request parameter keeps the type names `cancel` and `get_receipt`, and the operation names passed to `InvokeAsync` are the same strings already passed to `Invoke`. The base class resolves the same `SoapDocumentMethod` metadata for both paths. The SOAP action, element names, namespace and bare parameter style therefore stay exactly as they are, and the wire format does not change. The synchronous methods and all the message classes stay untouched, so the form's current code compiles and behaves as before.

The handlers follow the usual shape. When no subscriber is attached to the event, the completion is simply dropped. Otherwise the `InvokeCompletedEventArgs` is unpacked into the typed args, passing `Results`, `Error`, `Cancelled` and `UserState`. The args classes derive from `AsyncCompletedEventArgs`. Their `Result` getter calls `RaiseExceptionIfNecessary` before casting `results[0]`. Reading `Result` after a failure or a cancellation therefore throws the real error, instead of failing with a `NullReferenceException` on the null `results` array.

I only add the overloads that take `userState`, not the single-argument convenience overloads. Callers pass `null` when they do not need a token. I will not spell out what the base class does with a duplicate user state on concurrent calls; it probably rejects a second pending call with the same non-null token, which is reasonable.

For the new code I need `SendOrPostCallback` from `System.Threading` and `AsyncCompletedEventArgs` from `System.ComponentModel`. `InvokeCompletedEventArgs` already comes from the imported `System.Web.Services.Protocols`. I will add the two `using` directives. For `Exception` I will write `System.Exception` in full rather than importing `System`, matching how the file already names `System.Diagnostics` and `System.ComponentModel` attributes in full. The delegates and args classes go at namespace level, next to the message types they belong to.

Take a cancellation of two UUIDs as an example. Today, `cancel(request)` blocks until the service replies, then returns a `cancelResponse` whose `cancelResult.Folios` holds two `Folio` entries. With the new members, `cancelAsync(request, null)` returns at once. Later `cancelCompleted` fires on the form's thread with `e.Error` null and `e.Cancelled` false, and `e.Result.cancelResult.Folios` holds the same two entries. If the service answers with a SOAP fault, the synchronous call throws a `SoapException` at the call site. The asynchronous call instead delivers that exception in `e.Error`, and reading `e.Result` rethrows it wrapped by `RaiseExceptionIfNecessary`.

The same goes for `get_receiptAsync(request, "acuse")` followed by `CancelAsync("acuse")` before the response arrives. `get_receiptCompleted` then fires with `e.Cancelled` true and `e.UserState` equal to "acuse", and `e.Result` throws. A successful call gives the same `get_receiptResult` object, with `success` true and the receipt XML, that the synchronous method returns.

A test with a stub SOAP endpoint should pin down several things. It should check that `cancelAsync` and `get_receiptAsync` send byte-for-byte the same envelope and SOAPAction as their synchronous counterparts, and that `Result` carries the deserialized `Folios`, `Acuse` and `receipt`. It should check that a fault surfaces through `Error` and makes `Result` throw. It should check that `CancelAsync` with the matching token raises the event with `Cancelled` set. And it should check that when the call starts on a thread with a synchronization context, the completion event is raised back on that context.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -11,6 +13,12 @@
     [WebServiceBinding(Name = "CancelSOAP", Namespace = Espacios.Cancelacion)]
     public partial class CancelSOAP : SoapHttpClientProtocol
     {
+        private SendOrPostCallback cancelOperationCompleted;
+        private SendOrPostCallback get_receiptOperationCompleted;
+
+        public event cancelCompletedEventHandler cancelCompleted;
+        public event get_receiptCompletedEventHandler get_receiptCompleted;
+
         public CancelSOAP()
         {
             this.Url = global::FendaLia.Properties.Settings.Default.EvriRia_Finkok_Demo_Cancelacion_CancelSOAP;
@@ -24,12 +32,77 @@
             return (cancelResponse)results[0];
         }
 
+        public void cancelAsync(cancel request, object userState)
+        {
+            if (this.cancelOperationCompleted == null)
+            {
+                this.cancelOperationCompleted = new SendOrPostCallback(this.OncancelOperationCompleted);
+            }
+            this.InvokeAsync("cancel", new object[] { request }, this.cancelOperationCompleted, userState);
+        }
+
+        private void OncancelOperationCompleted(object arg)
+        {
+            if (this.cancelCompleted != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                this.cancelCompleted(this, new cancelCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [SoapDocumentMethod("get_receipt", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("get_receiptResponse", Namespace = Espacios.Cancelacion)]
         public get_receiptResponse get_receipt([XmlElement("get_receipt", Namespace = Espacios.Cancelacion)] get_receipt request)
         {
             object[] results = this.Invoke("get_receipt", new object[] { request });
             return (get_receiptResponse)results[0];
+        }
+
+        public void get_receiptAsync(get_receipt request, object userState)
+        {
+            if (this.get_receiptOperationCompleted == null)
+            {
+                this.get_receiptOperationCompleted = new SendOrPostCallback(this.Onget_receiptOperationCompleted);
+            }
+            this.InvokeAsync("get_receipt", new object[] { request }, this.get_receiptOperationCompleted, userState);
+        }
+
+        private void Onget_receiptOperationCompleted(object arg)
+        {
+            if (this.get_receiptCompleted != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                this.get_receiptCompleted(this, new get_receiptCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>Abandona la llamada asíncrona pendiente iniciada con el mismo userState.</summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
+    }
+
+    public delegate void cancelCompletedEventHandler(object sender, cancelCompletedEventArgs e);
+
+    [System.Diagnostics.DebuggerStepThrough]
+    public partial class cancelCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal cancelCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public cancelResponse Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return (cancelResponse)this.results[0];
+            }
         }
     }
 
@@ -72,6 +145,29 @@
         public string EstatusUUID { get; set; }
     }
 
+    public delegate void get_receiptCompletedEventHandler(object sender, get_receiptCompletedEventArgs e);
+
+    [System.Diagnostics.DebuggerStepThrough]
+    public partial class get_receiptCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal get_receiptCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public get_receiptResponse Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return (get_receiptResponse)this.results[0];
+            }
+        }
+    }
+
     [XmlType(Namespace = Espacios.Cancelacion)]
     public partial class get_receipt
     {
